A header read from the controller is marked as completely parsed whatever its four bytes hold. Nothing tells a caller whether those bytes are the M, S, zero, zero header this protocol uses, or which of them is off. Once a connection has slipped out of step, nothing helps find where the next header begins either.

Let callers ask whether a header belongs to the protocol and which fields disagree, and let them locate the next header in received bytes, including one cut short at the end. Parsing and the bytes sent must stay as they are.

The parse method reads its fields off the stream and then sets Parsed to ParsedStatus.Complete. That status says only that enough bytes arrived. It says nothing about whether they are the right bytes, so any four bytes at all end up as a completely parsed header. The knowledge of what the right bytes are does exist in this class, but only in comments and as literals inside the default constructor.

Take the input 0x4D 0x53 0x00 0x01, which is 'M', 'S', type zero and version one. Today it parses without complaint and Parsed becomes Complete, exactly as for 0x4D 0x53 0x00 0x00. With the new check, the first input reports the version field alone as differing, and the second reports none. A caller can then tell a peer with another version from a stream that is simply out of step, where the key bytes would normally differ too.

The expected values therefore need a home that both the constructor and the check can use. I give them names as byte constants next to TypeId and build the default header from them. The constructor still produces 'M', 'S', zero and zero, because the constants hold those same values and reach TU8 as bytes, just as the casts do now. What a default header sends does not move.

I considered making the parse method throw when a byte is wrong. That is the shortest route, but it changes what existing callers experience: a header that parses today would start raising an exception. Some code probably reads odd headers and decides for itself what to do with them. So parsing keeps taking the values as they come, and its description now says so and points to the question a caller can ask afterwards.

A plain yes or no would answer the basic question, yet it hides the useful part. A wrong key means the bytes are not a header at all, while a wrong version with correct keys means a header from a different library. I report the differing fields as a flags value, and offer the yes or no answer on top of it as a comparison with None. There is then one list of field checks instead of two that could drift apart.

There is a trap in checking the fields alone. A new header already holds the expected values, since the default constructor puts them there. If the stream ends before the last byte, the version field probably still holds its initial zero, and the fields together look perfect even though the parse broke off. With the input 0x4D 0x53 0x00 and nothing more, a check of the fields alone would most likely say the header matches.

To close that, the header remembers that its last parse failed. The catch block sets a private flag before the exception travels on, and a parse that gets through clears it. While the flag is set, every field is reported as differing, since none of them can be relied upon as a whole. Reusing an instance works too: a good parse after a bad one returns it to ordinary field checks.

Reading Parsed back would be the obvious alternative to a flag of its own. Here it is only ever assigned, and how the base class exposes it, or who else may set it, would still have to be checked. A private flag written right beside those two assignments keeps the check dependent on this class alone. The status itself goes on being set as it is now, and the exception is still rethrown.

The second half of the need is finding a header again. Once reading is off by even one byte, every later header is misread as well, and knowing that the fields are wrong does not say where to resume. This class knows the byte pattern, so the search belongs here. It works on a byte array with an offset and a count, because a stream from a socket generally cannot be rewound for a second look.

A header can also straddle two receives. If the search knew only found and not found, a caller would throw away a trailing 'M' 'S' and lose the message behind it. So the search returns the first position from which every available byte fits the pattern, and says separately whether all four were there. If nothing fits, it returns the end of the range. In every case the bytes before the returned position can be dropped and the rest kept.

Consider 0x10 0x4D 0x4D 0x53 0x00 0x00 0x07 searched from offset zero with a count of seven. Position zero fails at once. Position one matches 'M' but then meets a second 'M' where 'S' should be. Position two matches all four bytes, so the answer is two and complete. With a count of four, the range ends after 'S'; the answer is still two, but it is not complete, and the caller waits for more. Trying each start afresh is what keeps the doubled 'M' from hiding the real header.

I compare all four bytes in the search, not only the two keys. Two bytes occur by chance in message data far more easily than four, and a false hit during recovery would put the reader out of step again. The price is that a header with a different version is passed over. That seems right, because the field report is the tool for that case and can be asked before any search starts.

The search uses an array holding the expected bytes in wire order, sized by the header length constant so that a wrong number of entries does not compile. That adds another place where the order matters. The comment in ToBinaryStream names only the read order as something to keep in step, so it has to mention the array too. An invalid buffer, offset or count raises the usual argument exceptions, and an empty range simply returns its own start and is not complete.

Tests should pin down that a default header matches and that each single wrong byte reports exactly its own field. They should cover a parse cut short on a new header, which must not match, followed by a good parse on the same instance, which must. For the search I would cover a doubled 'M', a header cut at the end, a range with no 'M' at all and a non-zero offset, where the result is a position in the buffer and not in the range. One more should confirm that a header with a wrong version still parses without an exception.

@@ -22,6 +22,42 @@
 
         public const UInt16 TypeId = 0x7514;
 
+        /// <summary>
+        /// Number of bytes in the header.
+        /// </summary>
+        public const int HeaderLength = 4;
+
+        /// <summary>
+        /// Values the four fields hold in a header of this protocol.
+        /// </summary>
+        public const byte ExpectedKeyA = (byte)'M';
+        public const byte ExpectedKeyB = (byte)'S';
+        public const byte ExpectedType = 0;
+        public const byte ExpectedVersion = 0;
+
+        /// <summary>
+        /// The fields of the header, used to report which of them differ from the protocol.
+        /// </summary>
+        [Flags]
+        public enum HeaderFields
+        {
+            None = 0,
+            KeyA = 1,
+            KeyB = 2,
+            Type = 4,
+            Version = 8,
+            All = KeyA | KeyB | Type | Version
+        }
+
+        // The expected header bytes in the order in which they are sent.
+        private static readonly byte[] s_ExpectedHeader = new byte[HeaderLength]
+        {
+            ExpectedKeyA, ExpectedKeyB, ExpectedType, ExpectedVersion
+        };
+
+        // True when the last parse broke off, so that the fields may mix old and new values.
+        private bool m_ParseFailed;
+
 
         /// <summary>
         /// Default Constructor
@@ -29,10 +65,10 @@
         public TcpHeader()
         {
             // The default header carries the key bytes 'M' and 'S' with type and version zero.
-            this.m_CKeyA = new TU8((byte)'M');
-            this.m_CKeyB = new TU8((byte)'S');
-            this.m_CType = new TU8((byte)0);
-            this.m_CVersion = new TU8((byte)0);
+            this.m_CKeyA = new TU8(ExpectedKeyA);
+            this.m_CKeyB = new TU8(ExpectedKeyB);
+            this.m_CType = new TU8(ExpectedType);
+            this.m_CVersion = new TU8(ExpectedVersion);
         }
 
         /// <summary>
@@ -95,6 +131,84 @@
 
         #endregion Properties
 
+        #region Protocol Check
+
+        /// <summary>
+        /// Reports which fields do not hold the value expected in a header of this protocol.
+        /// </summary>
+        /// <returns>The differing fields; None if the header matches, All if the last parse failed</returns>
+        public HeaderFields GetMismatchedFields()
+        {
+            // Fields that a failed parse did not reach may still hold the expected defaults, so
+            // they must not be taken as a match.
+            if (m_ParseFailed)
+                return HeaderFields.All;
+
+            HeaderFields mismatched = HeaderFields.None;
+
+            if (!this.m_CKeyA.Equals(new TU8(ExpectedKeyA)))
+                mismatched |= HeaderFields.KeyA;
+            if (!this.m_CKeyB.Equals(new TU8(ExpectedKeyB)))
+                mismatched |= HeaderFields.KeyB;
+            if (!this.m_CType.Equals(new TU8(ExpectedType)))
+                mismatched |= HeaderFields.Type;
+            if (!this.m_CVersion.Equals(new TU8(ExpectedVersion)))
+                mismatched |= HeaderFields.Version;
+
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Checks if all four fields hold the values expected in a header of this protocol.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsProtocolHeader()
+        {
+            return GetMismatchedFields() == HeaderFields.None;
+        }
+
+        /// <summary>
+        /// Finds the next header in received bytes. Everything before the returned position can be
+        /// dropped; a header cut off by the end of the range is found as well.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <param name="complete">True if all bytes of the header lie within the range</param>
+        /// <returns>Position in the buffer, or the end of the range if no header starts in it</returns>
+        public static int FindHeader(byte[] buffer, int offset, int count, out bool complete)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            int end = offset + count;
+
+            for (int start = offset; start < end; start++)
+            {
+                // Near the end of the range only the bytes that are there can be compared.
+                int length = Math.Min(HeaderLength, end - start);
+                int matched = 0;
+
+                while (matched < length && buffer[start + matched] == s_ExpectedHeader[matched])
+                    matched++;
+
+                if (matched == length)
+                {
+                    complete = (length == HeaderLength);
+                    return start;
+                }
+            }
+
+            complete = false;
+            return end;
+        }
+
+        #endregion Protocol Check
+
         /// <summary>
         /// Integer hash code for this structure.
         /// </summary>
@@ -168,8 +282,9 @@
         /// <param name="writer"></param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // The write order must match the read order in ParseBinaryStream, since the fields are
-            // written one byte each with no separators.
+            // The write order must match the read order in ParseBinaryStream and the order of the
+            // bytes in s_ExpectedHeader, since the fields are written one byte each with no
+            // separators.
             this.m_CKeyA.ToBinaryStream(writer);
             this.m_CKeyB.ToBinaryStream(writer);
             this.m_CType.ToBinaryStream(writer);
@@ -179,6 +294,8 @@
 
         /// <summary>
         /// Sets the properties of this structure based on a byte stream array received from the device.
+        /// The values are taken as they come; use IsProtocolHeader or GetMismatchedFields afterwards
+        /// to check them against the protocol.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="count"></param>
@@ -193,12 +310,14 @@
                 Globals.UnPack(reader, out this.m_CVersion);
 
                 Parsed = ParsedStatus.Complete;
+                m_ParseFailed = false;
             }
             catch (Exception)
             {
                 // Marks the header as failed before rethrowing, so a partly parsed header is not
                 // taken as complete.
                 Parsed = ParsedStatus.Failed;
+                m_ParseFailed = true;
                 throw;
             }
         }
